Encrypting or decrypting a file empties the existing output file before any input has been processed. If the run then fails, for example on a wrong password, a damaged input or a read error, the old output is lost and a useless fragment stands in its place. A run that fails while reading or converting should leave the output path exactly as it was, with no file there if there was none before. Successful results stay the same. It is acceptable that a run needs extra room and create rights in the output folder, and that an unusable output file is reported only at the end.

Both file overloads open fileOut for writing straight after the input and call SetLength(0) on it at once. From then on whatever the output file held is gone, although not one byte of input has been read. The converted data then goes into that same file chunk by chunk, so the output path holds a half-finished result for the whole length of the run.

That order hurts most on the decrypting side. With padded block encryption, a wrong password normally shows only when the padding of the last block is checked, and that happens in FlushFinalBlock, after the loop has written everything before it. So the one failure a user can easily cause, a mistyped password, is noticed at the point where the damage is complete. The catch block prints the message and rethrows, but it does nothing for the file.

Take a clear file of 1000 bytes. Encrypted in 16-byte blocks it takes 1008 bytes, which is a single read into the 1024-byte buffer. Suppose I decrypt it with the wrong password onto an existing output of 5000 bytes. Today the 5000 bytes are dropped by SetLength(0), the loop writes 992 bytes of nonsense because the decryptor keeps back the last block, and FlushFinalBlock then normally throws. The caller gets the exception and a 992-byte file of rubbish. In the new arrangement the 992 bytes land in a separate work file, the same exception comes out of the same call, and the 5000-byte output has never been opened.

Encrypting has the same weakness with a different trigger. A wrong password cannot occur there, but a read error halfway through a long input, say on a network drive, leaves a cut-off encrypted file where a good one may have been. I want both directions to follow the same rule: the output is opened only once the complete result exists.

The smallest change would be to let the existing MemoryStream grow and write it out after FlushFinalBlock. I reject that because these overloads work in chunks, and memory use would then follow the file size, with very large files failing that go through today. Running the decryption twice, once only to check the padding, would avoid a second file, but it does the expensive part twice and gives nothing to the encrypting side.

So I gather the result in a work file and copy it across at the end. I put it in the folder of the output file and not in the system's temporary folder, since clear data should not turn up in a place the caller did not choose, and the output volume is the one expected to have room. A random name combined with FileMode.CreateNew means it can never overwrite something that is already there. FileOptions.DeleteOnClose ties its life to the using block, so success and failure both remove it without any cleanup code in the catch.

Renaming the work file over the output is the other obvious finish, and it would save the copy. I prefer copying because the existing output file stays the same file and is opened with the same OpenOrCreate and Write arguments as now, so its permissions and attributes are not exchanged for those of a new file. The price is one more pass over the data and, for a while, space for the result twice.

The copy needs care about length, because OpenOrCreate keeps old bytes. I set the output to the length of the work file before writing. For 100 clear bytes encrypted over a 5000-byte file, the result is 112 bytes today, and it is 112 bytes afterwards too, with no old tail behind it. Where the result is longer than the old file, the same call asks for the extra room first, so a full disk has a chance to be noticed before old content is overwritten. An empty clear input still yields one 16-byte padding block, which passes through the same route.

The input stream is closed before the final flush at present. I leave it to its using block, which keeps it open during the copy. That matters if someone names one file as both input and output. Today the second open collides with the first wherever file sharing is enforced, and with the input still open that collision still happens, only later. If I closed the input early, such a call would quietly start replacing its own input, and that is a change of behaviour nobody is asking for.

A few things do shift for callers. An output that is locked or read-only is now found out at the end of the run, and because the copy stands inside the try block, that failure also prints its message to the console. A folder in which no new file may be created now stops the run even if the output itself is writable. I accept these, since each ends in an exception with the old output intact.

There are limits I should be honest about. A failure during the final copy itself can still leave an incomplete output, though by then the reading and the cipher work have succeeded. Also, the padding check is not proof of a right password: now and then wrong data happens to end in valid padding, and then the run counts as successful and the output is replaced, as it is today.

Tests should pin down the failing path first: decrypt with a password known to fail the padding check onto an existing file, expect the exception, then compare the file byte for byte and check that the folder holds no extra file. The same run with no output file beforehand should leave none. A round trip over sizes 0, 1000, 1024 and a few thousand bytes, onto a longer existing output, covers the copy and the length. A file named as its own input and output is worth checking on each platform the program supports.

@@ -5,7 +5,9 @@
  * matching Decrypt overload with the same password. The string overloads turn text into UTF-16
  * bytes and carry the ciphertext as Base64, then pass on to the byte-array overloads. Those end in
  * the key-and-IV methods, which write through a CryptoStream into a MemoryStream. The file
- * overloads stream the data in 1024-byte chunks instead.
+ * overloads stream the data in 1024-byte chunks instead. They gather the result in a work file
+ * beside the output file and copy it over the output only when all of it is ready. So a run that
+ * fails while reading or converting leaves the output file as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,11 +69,10 @@
 		public static void Encrypt(string fileIn, string fileOut, string Password)
 		{
 			using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-			using (FileStream fout = new FileStream(fileOut, FileMode.OpenOrCreate, FileAccess.Write))
-			{
-			// OpenOrCreate keeps an existing file's old bytes. Without this, a shorter output
-			// would leave old data at its end.
-			fout.SetLength(0);		// ensure the file is empty
+			using (FileStream fwork = CreateWorkFile(fileOut))
+			{
+			// The encrypted data goes to fwork first. fileOut is not touched before the whole
+			// input has been read and encrypted.
 			byte[] clearData = new byte[1024];
 			int bytesRead = 0;
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c});
@@ -94,24 +95,61 @@
 					// emptied so the next chunk is not written twice. The CryptoStream can hold
 					// back a partial block, so ms may be empty after a write.
 					byte[] encryptedData = ms.GetBuffer();
-					fout.Write(encryptedData, 0, (int)ms.Length);
+					fwork.Write(encryptedData, 0, (int)ms.Length);
 					ms.SetLength(0);
 				}
-				fin.Close();
 				// The last block and its padding appear only now, after all input has been read.
-				// They must be written before fout closes.
+				// They must reach fwork before it is copied.
 				cs.FlushFinalBlock();
-				fout.Write(ms.GetBuffer(), 0, (int)ms.Length);
+				fwork.Write(ms.GetBuffer(), 0, (int)ms.Length);
 				cs.Close();
-				fout.Close();
+				// fin stays open during the copy. Where file sharing is enforced, using one file
+				// as both input and output is therefore still refused.
+				CopyToOutput(fwork, fileOut);
 			}
 			catch (Exception ex)
 			{
 				// The message goes to the console and the exception is rethrown. The using blocks
-				// still close both files.
+				// still close both files, and closing fwork deletes it.
 				Console.WriteLine("Error: " + ex.Message);
 				throw;
 			}
+			}
+		}
+
+		/// <summary>
+		/// Create an empty work file in the folder of the given output file
+		/// </summary>
+		/// <param name="fileOut">Output file that the work file stands in for</param>
+		/// <returns>the open work file, which is deleted when it is closed</returns>
+		private static FileStream CreateWorkFile(string fileOut)
+		{
+			// CreateNew refuses a name that is already taken, so no other file is overwritten.
+			string fileWork = Path.Combine(Path.GetDirectoryName(fileOut), Path.GetRandomFileName());
+			return new FileStream(fileWork, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+				4096, FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Copy a finished work file over the output file
+		/// </summary>
+		/// <param name="fwork">Open work file with the complete result</param>
+		/// <param name="fileOut">Output file, created if it does not exist</param>
+		private static void CopyToOutput(FileStream fwork, string fileOut)
+		{
+			byte[] data = new byte[1024];
+			int bytesRead = 0;
+			fwork.Seek(0, SeekOrigin.Begin);
+			using (FileStream fout = new FileStream(fileOut, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				// OpenOrCreate keeps an existing file's old bytes. Setting the final length cuts
+				// off old data beyond it, and asks for any extra room before the old bytes are
+				// overwritten.
+				fout.SetLength(fwork.Length);
+				while ((bytesRead = fwork.Read(data, 0, data.Length)) > 0)
+				{
+					fout.Write(data, 0, bytesRead);
+				}
 			}
 		}
 
@@ -161,9 +199,10 @@
 		public static void Decrypt(string fileIn, string fileOut, string Password)
 		{
 			using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-			using (FileStream fout = new FileStream(fileOut, FileMode.OpenOrCreate, FileAccess.Write))
-			{
-			fout.SetLength(0);		// ensure the file is empty
+			using (FileStream fwork = CreateWorkFile(fileOut))
+			{
+			// A wrong password usually shows only at the end of the data, so nothing may reach
+			// fileOut before FlushFinalBlock has succeeded.
 			byte[] cipherData = new byte[1024];
 			int bytesRead = 0;
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] {0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c});
@@ -184,14 +223,16 @@
 					// decrypt
 					cs.Write(cipherData, 0, bytesRead);
 					byte[] decryptedData = ms.GetBuffer();
-					fout.Write(decryptedData, 0, (int)ms.Length);
+					fwork.Write(decryptedData, 0, (int)ms.Length);
 					ms.SetLength(0);
 				}
-				fin.Close();
+				// If the padding check fails here, the copy below is never reached and fileOut
+				// keeps its old content.
 				cs.FlushFinalBlock();
-				fout.Write(ms.GetBuffer(), 0, (int)ms.Length);
+				fwork.Write(ms.GetBuffer(), 0, (int)ms.Length);
 				cs.Close();
-				fout.Close();
+				// As in Encrypt, fin stays open during the copy.
+				CopyToOutput(fwork, fileOut);
 			}
 			catch (Exception ex)
 			{
